The unconfirmed time attendance report accepts a start and an end date, but only the end of the period decides who is listed. Someone with January and February open and March approved is missing from a January to March report. The report should list everyone with any unconfirmed month in the period and show those months in a new last column, whose heading states the months covered. The last confirmed date and approver should come from the latest approval in the period, each under its own heading. Very long periods should cover only the final twelve months.

The report takes a dateFrom and stores it in reportFrom, yet the comment beside that assignment says only reportTo is used for the saldo lookups, and the lookups in AddUserData bear that out. In monthly mode there is one call, for reportTo.Year and reportTo.Month. In quarterly mode there is one call, for reportTo.Year and month 0. Whatever start date somebody picks has no influence on who gets listed.

That gives a misleading answer for any period longer than a month. Take dateFrom 2024-01-01 and dateTo 2024-03-31 in monthly mode, with January and February never approved and March approved by an admin on 2024-04-03. The present condition sees an approver and a date after DateTime.MinValue on the March saldo and hits continue, so the user disappears although two months are open. Under the new lines January and February are collected as open, the user is written, and the last column reads "2024-01 - 2024-02".

The monthly lookup also starves the date column. A user is written only when the end month is not approved, so the saldo at hand is usually one without a useful approval date. If January and February are approved on 2024-03-05 and March has no saldo, the row today has an empty date and an empty approver, although the heading promises a last confirmed date. With every month of the period examined, I can show 2024-03-05 and the approver of that saldo, next to "2024-03" as the open month.

There is a smaller fault in the same cells. When no approval date exists, the else branch writes an empty string without advancing col, and the approver is then written to that same column. Any approver value on an undated saldo therefore lands under the date heading, and the fifth column stays untouched. Adding a sixth column without correcting this would put the open months under "Checked by:" on every undated row, so that branch has to advance too.

I first turn the period into a list of month starts, oldest first, in GetPeriodMonths. It counts the months from reportFrom to reportTo inclusive and steps back from the end month. If the start lies after the end, the count drops below one and I raise it to one, which leaves the end month alone, the month the report looks at today. A caller with reversed dates therefore keeps getting a sensible report.

The upper bound needs more thought, because the start date has been harmless until now. The services pass request.FromTime straight through, and a request that leaves it unset probably arrives as DateTime.MinValue. With an end in March 2024 that would be 24279 months, each with its own lookup per user. I cap the count at twelve, which gives 2023-04 to 2024-03 in that case. Twelve covers a full year of approvals and keeps the number of repository calls bounded.

A silent cap would be another way to mislead the reader, so the heading of the new column carries the covered months in parentheses. For the quarter above it ends in "(2024-01 - 2024-03)", and for a capped request it shows the shortened range. It uses the same formatting method as the cells, so the two cannot disagree about how a month looks.

For monthly mode I keep the approval test exactly as it is: a saldo exists, it has an admin or user approver, and its approval date is after DateTime.MinValue. It moves into IsApproved and is applied to each month. Approvals can be given out of order, so the date shown is the newest ApprovalDate and not the date of the newest approved month. When nothing in the period is approved I fall back to the end month's saldo, so a single-month report takes its date and approver from the same saldo as before.

Quarterly mode works differently: one saldo with month 0 serves the year, and its approval date says how far approval reaches. I extend that rule to earlier months by comparing the date with each month's last day, while the end month is still compared with reportTo itself. For January to March with an approval date of 2024-02-29, January and February are covered and only "2024-03" is open. Within one year the set of listed users stays as it is, because a date at or after reportTo also covers every earlier month.

A quarterly period that crosses New Year needs the saldo of both years, so I load a new one whenever the year changes. I assume the month 0 saldo stands for its own year only, since the present call passes the year explicitly; that still has to be checked against the repository. If it holds, a user whose previous year was never closed now appears, which is the same improvement as in monthly mode.

For any other approval mode nothing is looked up at present, and every user is listed with empty approval cells. I keep that. The state object has a Checked flag that stays false there, so an empty list of open months is not mistaken for a fully approved user. The months cell is left empty as well, because claiming that all months are open would be a statement the report has no basis for.

I considered writing one row per user and month instead of a months column. It would be easier to filter in a spreadsheet, but it repeats the name and department up to twelve times and makes the list harder to use as a list of people to chase. One row per user with consecutive months folded into a range stays compact. Putting the column last also leaves the first five where anyone reading the exported sheet expects them. I format months as yyyy-MM with the invariant culture, so a server with a non-Gregorian calendar does not print a different year.

The widths follow from the sixth column. The columnPercentage shares have to add up to 1.0 again, so I use 0.13, 0.13, 0.25, 0.15, 0.16 and 0.18. The sizing loop runs over columnPercentage.Length and picks up the extra column without change, but the worked example in its comment quotes the old department share; on a 10 inch page 0.25 gives 6.35 cm. The price of the whole change is more lookups, up to twelve per user in monthly mode, which I accept for a report that is run on request.

Tests should pin down the January to March case with only the end month approved, the case with only the end month open, and a gap such as January and March open, which should read "2024-01, 2024-03". Approvals given out of order should show the newest date. A single-month period should list the same users as today, reversed dates should check only the end month, and a start of DateTime.MinValue should check exactly twelve. For quarterly mode I would cover an approval date on the last day of a month and one a day earlier. One more row, with an approver but no date, should show the approver in the fifth column.

@@ -1,6 +1,7 @@
 /*
- * Lists time-attendance users whose worktime for the period ending at dateTo has not been
- * approved, with department, last approval date and approver. GenerateReport prepares the
+ * Lists time-attendance users with at least one month between dateFrom and dateTo whose worktime
+ * has not been approved, with department, last approval date, approver and the open months. At
+ * most the last maxPeriodMonths months of the period are checked. GenerateReport prepares the
  * worksheet and page header, writes a header row through CreateColumnHeaders, loads the users
  * visible to the executing user and hands them to AddUserData. AddUserData looks up each user's
  * saldo according to the approval mode in TASettings and skips users counted as approved.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using GemBox.Spreadsheet;
@@ -46,16 +48,25 @@
         private DateTime reportTo;
 
         /// <summary>
-        /// Share of page width for each of the five columns, in header order. The shares add up to
+        /// Most months checked for one report, counted back from the month of the end date. Every
+        /// month can cost one saldo lookup per user.
+        /// </summary>
+        private const int maxPeriodMonths = 12;
+
+        private const string monthFormat = "yyyy-MM";
+
+        /// <summary>
+        /// Share of page width for each of the six columns, in header order. The shares add up to
         /// 1.0.
         /// </summary>
         private double[] columnPercentage =
         {
-            0.15,   // lastname
-            0.15,  // firstname
-            0.31,   // department
-            0.19,   // last confirmed date
-            0.20     // confirmed by;
+            0.13,   // lastname
+            0.13,   // firstname
+            0.25,   // department
+            0.15,   // last confirmed date
+            0.16,   // confirmed by
+            0.18    // unconfirmed months
         };
 
 
@@ -67,10 +78,11 @@
         #region public void GenerateReport
 
         /// <summary>
-        /// Generates a list of users which have unconfirmed saldo for the given month;
-        /// </summary>
-        /// <param name="dateFrom">The starting date for this report</param>
-        /// <param name="dateTo">The end date for this this report</param>
+        /// Generates a list of users which have unconfirmed saldo for any month of the given period;
+        /// </summary>
+        /// <param name="dateFrom">The starting date for this report; its month is the first one checked,
+        /// unless the period is longer than maxPeriodMonths</param>
+        /// <param name="dateTo">The end date for this report; its month is the last one checked</param>
         /// <param name="OutputFormat">Format of the output file</param>
         /// <param name="executingUser">The user executing this report</param>
         /// <param name="allowedDepartments">Departments the executing user may see</param>
@@ -83,7 +95,7 @@
             string reportFilename = string.Empty;
             reportHeaderTitle = TranslationManager.Translate("ta_unconfirmed_report", "Unconfirmed time attendance report", reportLang);
 
-            // Period bounds stored in fields; AddUserData reads reportTo for the saldo lookups.
+            // Period bounds stored in fields; GetPeriodMonths turns them into the months to check.
             reportFrom = dateFrom;
             reportTo = dateTo;
 
@@ -153,7 +165,7 @@
 
                 // Each column is auto-fitted and then set to its share of the page width, which
                 // replaces the fitted width. Example: a 10 inch page is 25.4 cm, so the department
-                // column at 0.31 gets about 7.87 cm.
+                // column at 0.25 gets 6.35 cm.
                 for (int i = 0; i < columnPercentage.Length; i++)
                 {
                     workSheet.Columns[i].AutoFit();
@@ -213,6 +225,9 @@
             WriteData(TranslationManager.Translate("mm_department", "Department", reportLang), row, col++);
             WriteData(TranslationManager.Translate("ta_confirm_date", "Last confirmed date", reportLang), row, col++);
             WriteData(TranslationManager.Translate("ta_checked_by", "Checked by:", reportLang), row, col++);
+            // The heading names the months covered, so a shortened period can be recognised.
+            WriteData(TranslationManager.Translate("ta_unconfirmed_months", "Unconfirmed months", reportLang) +
+                " (" + FormatMonths(GetPeriodMonths()) + ")", row, col++);
 
             // wrap the text
             if (isPDF)
@@ -226,6 +241,159 @@
 
         #endregion
 
+        #region approval state
+
+        /// <summary>
+        /// Approval of one user over the months of the report.
+        /// </summary>
+        private class ApprovalState
+        {
+            /// <summary>
+            /// False when the approval mode has no saldo to check.
+            /// </summary>
+            public bool Checked = false;
+
+            /// <summary>
+            /// Months without approval, oldest first.
+            /// </summary>
+            public List<DateTime> OpenMonths = new List<DateTime>();
+
+            /// <summary>
+            /// Saldo which supplies the approval date and approver, or null.
+            /// </summary>
+            public UserSaldo LastSaldo = null;
+
+            /// <summary>
+            /// Keeps the given saldo if it was approved later than the one kept so far.
+            /// </summary>
+            public void KeepLatest(UserSaldo saldo)
+            {
+                if (saldo != null && (LastSaldo == null || saldo.ApprovalDate >= LastSaldo.ApprovalDate))
+                    LastSaldo = saldo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of every month to check, oldest first. The month of reportTo is
+        /// always included, even if reportFrom lies after it.
+        /// </summary>
+        private List<DateTime> GetPeriodMonths()
+        {
+            var lastMonth = new DateTime(reportTo.Year, reportTo.Month, 1);
+            int count = (reportTo.Year - reportFrom.Year) * 12 + reportTo.Month - reportFrom.Month + 1;
+            count = Math.Max(1, Math.Min(count, maxPeriodMonths));
+
+            var months = new List<DateTime>();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                months.Add(lastMonth.AddMonths(-i));
+            }
+            return months;
+        }
+
+        private ApprovalState GetApprovalState(MinimalUser user, List<DateTime> months)
+        {
+            if (TASettings.WorktimeApprovalType == PeriodModes.Monthly)
+                return GetMonthlyState(Convert.ToInt32(user.Id), months);
+
+            if (TASettings.WorktimeApprovalType == PeriodModes.Quarterly)
+                return GetQuarterlyState(Convert.ToInt32(user.Id), months);
+
+            // In any other approval mode no saldo is loaded, so every user is listed with
+            // empty approval cells.
+            return new ApprovalState();
+        }
+
+        /// <summary>
+        /// Monthly mode: every month has its own saldo and its own approval.
+        /// </summary>
+        private ApprovalState GetMonthlyState(int userId, List<DateTime> months)
+        {
+            var state = new ApprovalState();
+            state.Checked = true;
+
+            UserSaldo saldo = null;
+            foreach (DateTime month in months)
+            {
+                saldo = UserSaldoRepository.GetUserSaldoForMonthIfSet(userId, month.Year, month.Month);
+
+                if (IsApproved(saldo))
+                    state.KeepLatest(saldo);
+                else
+                    state.OpenMonths.Add(month);
+            }
+
+            // Nothing approved in the period: show what the saldo of the end month holds.
+            if (state.LastSaldo == null)
+                state.LastSaldo = saldo;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Quarterly mode: the saldo with month 0 holds the date up to which the year is approved.
+        /// </summary>
+        private ApprovalState GetQuarterlyState(int userId, List<DateTime> months)
+        {
+            var state = new ApprovalState();
+            state.Checked = true;
+
+            UserSaldo yearSaldo = null;
+            int loadedYear = 0;
+            for (int i = 0; i < months.Count; i++)
+            {
+                if (months[i].Year != loadedYear)
+                {
+                    loadedYear = months[i].Year;
+                    yearSaldo = UserSaldoRepository.GetUserSaldoForMonthIfSet(userId, loadedYear, 0);
+                    state.KeepLatest(yearSaldo);
+                }
+
+                // The end month has to be approved up to reportTo, the others up to their last day.
+                DateTime closingDate = i == months.Count - 1 ? reportTo : months[i].AddMonths(1).AddDays(-1);
+
+                if (yearSaldo == null || yearSaldo.ApprovalDate < closingDate)
+                    state.OpenMonths.Add(months[i]);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// A monthly saldo is approved when it has an admin or user approver and an approval date.
+        /// </summary>
+        private bool IsApproved(UserSaldo saldo)
+        {
+            return saldo != null && (saldo.ApprovedByAdminId != 0 || saldo.ApprovedByUserId != 0) && saldo.ApprovalDate > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Joins months to a text and folds consecutive ones, e.g. "2024-01 - 2024-03, 2024-05".
+        /// </summary>
+        private string FormatMonths(List<DateTime> months)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < months.Count; i++)
+            {
+                // The range goes on as long as the next entry is the following month.
+                if (i + 1 < months.Count && months[i + 1] == months[i].AddMonths(1))
+                    continue;
+
+                string part = months[start].ToString(monthFormat, CultureInfo.InvariantCulture);
+                if (i > start)
+                    part += " - " + months[i].ToString(monthFormat, CultureInfo.InvariantCulture);
+
+                parts.Add(part);
+                start = i + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        #endregion
+
         #region private void addUserData
 
         /// <summary>
@@ -234,41 +402,25 @@
         /// <param name="users">The current users</param>
         public void AddUserData(List<MinimalUser> users)
         {
+            List<DateTime> months = GetPeriodMonths();
+
             // Data rows start at the cursor left by CreateColumnHeaders.
             int row = currentWsRow;
             int col = 0;
 
             foreach (MinimalUser user in users)
             {
-                UserSaldo userSaldo = null;
-                // Monthly mode looks up the saldo for reportTo's year and month. The user is
-                // skipped when the saldo has an admin or user approver and an approval date after
-                // DateTime.MinValue.
-                if (TASettings.WorktimeApprovalType == PeriodModes.Monthly)
-                {
-                    userSaldo = UserSaldoRepository.GetUserSaldoForMonthIfSet(Convert.ToInt32(user.Id), reportTo.Year, reportTo.Month);
-
-                    if (userSaldo != null && (userSaldo.ApprovedByAdminId != 0 || userSaldo.ApprovedByUserId != 0) && userSaldo.ApprovalDate > DateTime.MinValue)
-                    {
-                        continue;
-                    }
-                }
-
-                // Quarterly mode looks up the saldo with month 0 for reportTo's year. The user is
-                // skipped when its approval date is on or after reportTo.
-                if (TASettings.WorktimeApprovalType == PeriodModes.Quarterly)
-                {
-                    userSaldo = UserSaldoRepository.GetUserSaldoForMonthIfSet(Convert.ToInt32(user.Id), reportTo.Year, 0);
+                ApprovalState state = GetApprovalState(user, months);
+
+                // The user is skipped only when every month of the period is approved.
+                if (state.Checked && state.OpenMonths.Count == 0)
+                {
+                    continue;
+                }
                    
 
-                    if (userSaldo != null && userSaldo.ApprovalDate >= reportTo)
-                    {
-                        continue;
-                    }
-                }
-
-                // In any other approval mode no saldo is loaded, so every user is listed with
-                // empty approval cells.
+                // Supplies the approval date and approver; null when no saldo was found or loaded.
+                UserSaldo userSaldo = state.LastSaldo;
                 col = 0;
 
                 WriteData(user.Lastname, row, col++);
@@ -285,10 +437,12 @@
                 }
                 else
                 {
-                    WriteData("", row, col);
-                }
-                // Writes the saldo's ApprovedByUser, or an empty string when no saldo was loaded.
-                WriteData(userSaldo != null ? (object)userSaldo.ApprovedByUser : "", row, col);
+                    WriteData("", row, col++);
+                }
+                // Writes the saldo's ApprovedByUser, or an empty string when there is no saldo.
+                WriteData(userSaldo != null ? (object)userSaldo.ApprovedByUser : "", row, col++);
+                // Stays empty in approval modes which have no saldo to check.
+                WriteData(FormatMonths(state.OpenMonths), row, col);
 
                 // wrap the text;
                 if (isPDF)
